The smith window's two event handlers trust their arguments completely. If the tab-selected event arrives with too few arguments or with something other than a tab, the handler fails with a bare index or null-reference exception that says nothing about which event was malformed. The same happens when an item pick carries no item. A tab with no page behind it is also accepted silently, and later picks are then dropped without a trace. Malformed events should produce a clear error naming the event and what was wrong, and they should leave the current page untouched.

Both handlers in this window take their data straight from the event's object array. `OnTabSeleted` reads `param[1] as SmithTab` and dereferences `tb.type` on the next line. `OnItemSelect` reads `param[0] as CommonItem` and then touches `item.data` or `item.isSelected`, depending on the page. Neither checks the array length or the result of the `as` cast. The comment says the tab comes from the second argument "matching SmithTab.OnSelect", which is a convention between two classes that the compiler does not enforce.

When that convention breaks, the failure is unhelpful. Suppose the tab event is raised with one argument, the tab alone. `param[1]` then throws an IndexOutOfRangeException from inside an event callback. Suppose instead the second argument is something other than a `SmithTab`. `tb` is null and `tb.type` throws a NullReferenceException. Neither message names the event, the expected type or the type actually received, so whoever reads the log has to work backwards from a stack trace.

There is a quieter problem too. `OnTabSeleted` assigns `tabType = tb.type` and calls `scrollView.SetTabType` before the switch. Its `default` branch just breaks. A tab carrying a value other than Weapon, Skill or Sell therefore changes the window's remembered page and the list filter, but leaves the previous page showing. Every later item pick then lands in the `default` branch of `OnItemSelect`, which also just breaks. The window looks stuck and nothing says why.

What I want is one place that extracts an event argument by index and expected type. When the array is null or too short, or the element is not of the expected type, it reports the event name, the index and what was found, and the handler returns early. I'll write this as a small private static generic helper returning a bool with an out value, constrained to reference types so the `as` cast keeps working exactly as it does now. On success the handlers get the same object they got before, so a well-formed event behaves exactly as today. The helper is called with explicit type arguments (`<SmithTab>`, `<CommonItem>`) and the out variables are declared separately, so it doesn't depend on a newer language version or on inference from out arguments.

For reporting I'll use `Debug.LogErrorFormat` from UnityEngine, which the file already imports. I considered throwing an ArgumentException with a good message instead. But these handlers run inside the UI event dispatch, and an exception there can interrupt other listeners. A logged error plus an early return leaves the window on its current page, which is the safest state. The behaviour does change for malformed input: where the handler used to throw, it now logs and ignores the event. Well-formed events are untouched.

For the tab check I'll add a second helper that says whether a tab type is one of the three pages the window knows: Weapon, Skill or Sell. `OnTabSeleted` calls it before assigning `tabType` or calling `scrollView.SetTabType`. An unknown tab is then reported together with the page that stays active, and neither the stored page nor the list filter moves. That ordering is the point. Checking in the switch's `default` would be too late, because `tabType` has already been overwritten by then. The `default` branch in `OnTabSeleted` becomes unreachable. I'll keep it with a comment saying so rather than delete it, so the switch still reads as complete.

`OnItemSelect` gets the same argument check for its `CommonItem`. Its `default` branch can still be reached in principle. `tabType` starts as the enum's default value before `OnOpen` runs, and the handlers are only registered in `OnOpen`, so a non-page value is unlikely but cheap to report. That branch will log that a pick arrived while the active tab has no page to receive it, naming `tabType`. The pick is still ignored, as it is today, but no longer silently.

The documentation comment on `tabType` should now say that it only ever holds one of the three page tabs, since the tab handler guarantees this. The header comment still describes the routing correctly and needs nothing.

Two examples. First, the tab event raised with a one-element array. Today that throws IndexOutOfRangeException at `param[1]`. Afterwards it logs "SmithWindow: SmithTabSelected expects at least 2 argument(s) but received 1." and returns, leaving `tabType` and every page's visibility as they were. Second, an item pick whose first argument is a string while the Sell page is active. Today `item` is null and `item.isSelected` throws a NullReferenceException. Afterwards it logs "SmithWindow: SmithItemSelect argument 0 should be a CommonItem but was String." and nothing is added to or removed from the sell view. A null element is reported as "was null".

Things I'm deliberately leaving alone: the order of page activation in each case, the explicit hiding of `weaponView.costView` on the sell tab, the toggle logic for selling, and everything in `OnOpen` and `OnClose`. The window is opened through the generic UI opener, and the existing tests read `weaponView.selectedItem.data`, the cost view texts and `sellView.coinText` after normal interaction. None of those paths send malformed events, so they should see identical results. No public member changes name or signature. Both helpers are private.

I am not checking `item.data` for null. A pick with empty data might be a legitimate way to clear a selection, and nothing here says otherwise, so rejecting it could break a valid path. Likewise `weaponView.selectedItem` belongs to the weapon view, and guarding it here would only hide a problem in that class.

A test should cover several cases. Raising the tab event with a one-element array, and with a non-tab second argument, should leave `tabType` and each view's active state unchanged and produce an error log. A tab whose type is not a page should leave the previous page active and the scroll filter unchanged. An item pick with a null or wrong-typed first argument should not modify `weaponView.selectedItem.data` or the sell view. Unity's LogAssert can confirm the error messages. The existing happy-path assertions should keep passing unchanged.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// This is the current page, and OnItemSelect reads it to decide which view receives a picked
-	/// item.
+	/// item. OnTabSeleted only ever stores one of the three page tabs here; other tabs are reported
+	/// and ignored.
 	/// </summary>
 	private SmithTabType tabType;
 
@@ -65,7 +66,18 @@
 	private void OnTabSeleted(params object[] param)
 	{
 		// The tab is read from the second event argument, matching SmithTab.OnSelect.
-		SmithTab tb = param[1] as SmithTab;
+		SmithTab tb;
+		if (!TryGetEventArg<SmithTab>(param, 1, "SmithTabSelected", out tb))
+		{
+			return;
+		}
+		// An unknown tab is rejected before tabType or the list filter change, so the current page
+		// stays usable.
+		if (!IsPageTab(tb.type))
+		{
+			Debug.LogErrorFormat("SmithWindow: tab {0} selects no page; staying on {1}.", tb.type, tabType);
+			return;
+		}
 		tabType = tb.type;
 		scrollView.SetTabType(tb.type);
 		switch (tabType)
@@ -91,13 +103,18 @@
 				sellView.Reset();
 				break;
 			default:
+				// Unreachable: IsPageTab rejects every other tab above.
 				break;
 		}
 	}
 
 	private void OnItemSelect(params object[] param)
 	{
-		CommonItem item = param[0] as CommonItem;
+		CommonItem item;
+		if (!TryGetEventArg<CommonItem>(param, 0, "SmithItemSelect", out item))
+		{
+			return;
+		}
 		switch (tabType)
 		{
 			case SmithTabType.Weapon:
@@ -121,7 +138,39 @@
 				}
 				break;
 			default:
+				Debug.LogErrorFormat("SmithWindow: an item was picked while tab {0} is active, which has no page to receive it.", tabType);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Reads one argument of a smith event and reports a readable error when the event was raised
+	/// with too few arguments or with an argument of the wrong type.
+	/// </summary>
+	private static bool TryGetEventArg<T>(object[] param, int index, string eventName, out T value) where T : class
+	{
+		value = null;
+		if (param == null || param.Length <= index)
+		{
+			Debug.LogErrorFormat("SmithWindow: {0} expects at least {1} argument(s) but received {2}.",
+				eventName, index + 1, param == null ? 0 : param.Length);
+			return false;
+		}
+		value = param[index] as T;
+		if (value == null)
+		{
+			Debug.LogErrorFormat("SmithWindow: {0} argument {1} should be a {2} but was {3}.",
+				eventName, index, typeof(T).Name, param[index] == null ? "null" : param[index].GetType().Name);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a tab type selects one of the pages this window can show.
+	/// </summary>
+	private static bool IsPageTab(SmithTabType type)
+	{
+		return type == SmithTabType.Weapon || type == SmithTabType.Skill || type == SmithTabType.Sell;
+	}
 }
